When frame extraction is cancelled, the caller gets its cancellation exception but ffmpeg keeps running. It goes on using the processor and writing frames into a folder the caller is about to clean up. Cancelling should really end the ffmpeg run before the caller regains control, and the caller should still see the ordinary cancellation. Runs that are not cancelled should behave as they do now.

The default runner starts reading standard error, then awaits WaitForExitAsync with the caller's token, then awaits the read, and reports whether the exit code is 0. The token only governs the waiting. When it fires, WaitForExitAsync throws and the method is left, but nothing tells the child process to stop. Disposing a Process object would not help either, because that releases our handle and does not end the program. MainShellWindow constructs FrameExtractor with the locator alone, so the application relies on this default runner.

The header comment says that files already written stay in the folder for the caller to delete. That only works if nobody is still writing there. With ffmpeg alive after cancellation, a cleanup can meet a file that is still open, or new frames can turn up after the folder has been emptied. So sending a kill is not enough: I also want to wait for the exit before the exception goes on. I kill the whole process tree, because the located executable may be a small launcher with the real ffmpeg as its child, and killing only the launcher would leave the same problem behind.

Returning false on cancellation would be simpler, but false already means that ffmpeg failed, and callers probably tell the two apart through the exception. I therefore rethrow the original OperationCanceledException. The await of the error read belongs inside the same protected block, since it takes the same token and can also be the one that throws. Stopping can itself go wrong: the process may be gone already, the system may refuse, or part of the tree may survive. None of that should replace the cancellation the caller asked for, so those specific exceptions are swallowed. The wait after the kill is capped at 5 seconds, so a process that will not die cannot hold the caller forever.

Take a run that needs 10 seconds and is cancelled after 2. At present the exception arrives at about 2 seconds and ffmpeg works on for roughly 8 more. With the change, ffmpeg is killed at about 2 seconds and the exception follows once it has exited, at the latest about 5 seconds after the kill. A run that ends uncancelled with exit code 1 gives false both before and after, and exit code 0 gives true both times. The one thing a caller can notice besides the missing leftover process is that short delay before the exception.

A test should use a long-running stand-in executable through the default runner, cancel it midway, and check that OperationCanceledException surfaces and that the process has gone by then. A second case should cancel very close to the natural exit, to pin down that an already finished process causes no different exception. The header comment also needs a sentence on cancelled runs, since it only describes failed ones, and it should say that their files stay in the folder too.

@@ -3,7 +3,8 @@
  * stream into a given folder, then returns the frame paths sorted by name. The process runner can
  * be injected. The default one launches ffmpeg and reports success when the exit code is 0. A
  * failed run returns an empty list, and any files already written stay in the folder for the
- * caller to delete.
+ * caller to delete. When a run is cancelled, the default runner stops ffmpeg before it throws, and
+ * the files stay in the same way.
  */
 using System.Diagnostics;
 
@@ -124,8 +125,40 @@
         // Standard error is drained while waiting, so ffmpeg cannot stall on a full pipe. Its text
         // is read but not used.
         var errorOutput = process.StandardError.ReadToEndAsync(cancellationToken);
-        await process.WaitForExitAsync(cancellationToken);
-        await errorOutput;
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+            await errorOutput;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling the wait does not end ffmpeg, which would keep writing frames into a
+            // folder that the caller is about to delete.
+            await StopProcessAsync(process);
+            throw;
+        }
+
         return process.ExitCode == 0;
     }
+
+    /// <summary>
+    /// Kills the process with its children and waits up to 5 seconds for it to exit. A failure to
+    /// stop it is ignored, so that the caller still sees the cancellation itself.
+    /// </summary>
+    private static async Task StopProcessAsync(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException
+            or System.ComponentModel.Win32Exception
+            or AggregateException
+            or OperationCanceledException)
+        {
+            // Already gone, not allowed to stop, or still alive after the timeout.
+        }
+    }
 }
